A work item holds hours completed, remaining and estimated, but nothing says how far along it is, so each screen would have to work that out itself. Provide a whole-number completion percentage and a shared Russian caption for it, with no value when the amount of work is unknown.

The model carries `CompletedWork` as a plain nullable decimal and does nothing further with it. Anyone who wants progress has to combine it with `RemainingWork` and `OriginalEstimate` and settle the missing-value cases alone, and two screens could easily settle them differently. I put the calculation on the model as a get-only `CompletionPercent`, and the caption next to `ObjectTitle` and `ObjectsTitle`, where shared display text already lives.

The main question is what counts as the whole. When `RemainingWork` is filled in, completed plus remaining is the most current figure, so I use that. Dividing by `OriginalEstimate` every time would be simpler, but it goes wrong once the work turns out larger than planned. The estimate serves only when the remainder is absent; treating an absent remainder as zero would show any started item as finished. If the whole is absent, zero or negative, the result is null, because 0 would claim knowledge we do not have.

With 6 completed, 2 remaining and an estimate of 5, the model today offers only the raw numbers; the new property gives 75. With 6 completed, no remainder and an estimate of 5, the ratio is 120 percent and the clamp brings it to 100. I round down so that 199 completed with 1 remaining gives 99 and not 100 while work is still open. A missing `CompletedWork` counts as zero, so 8 remaining on its own gives 0.

The property has no setter, so code that fills the model is unaffected, but serialized items will probably gain an extra field. The list page asks for its columns by name, so showing the percentage there probably means also requesting the fields it depends on; that still has to be checked. Tests should pin the 75, 99 and capped 100 cases, the fallback to the estimate, and null when both remainder and estimate are missing or the whole is zero.

@@ -18,6 +18,8 @@
 
     public const string ObjectsTitle = "Рабочие элементы";
 
+    public const string CompletionPercentTitle = "Выполнено, %";
+
     public const string ObjectServiceRoute = "WorkItems";
 
     public const string ObjectODataServiceRoute = "WorkItemsOdata";
@@ -146,6 +148,23 @@
     /// Завершено
     /// </summary>
     public decimal? CompletedWork { get; set; }
+
+    /// <summary>
+    /// Процент выполнения (не задан, если объем работы неизвестен)
+    /// </summary>
+    public int? CompletionPercent
+    {
+        get
+        {
+            var completed = CompletedWork ?? 0;
+            var total = RemainingWork.HasValue ? completed + RemainingWork.Value : OriginalEstimate;
+
+            if (total is null or <= 0)
+                return null;
+
+            return (int)Math.Floor(Math.Clamp(completed / total.Value * 100, 0, 100));
+        }
+    }
 
     /// <summary>
     /// Порядковый номер
